When a region is unlocked, the cloud mask does not follow the dissolve effect. UpdateClouds only asks for a redraw when the selected item is a region, so if nothing or something else is selected while the particles play, the clouds can stay as they were when the effect began. The clouds should be redrawn for as long as an unlock effect is in the scene, and once more after it has gone, whatever is selected. Once no effect is left, the clouds should go back to redrawing only on today's triggers. Callers should not have to change anything.

UpdateClouds looks up the selected item and calls SetDirty on the clouds controller only if that item is in the Region category. Nothing in that condition knows about a running unlock effect. The file's opening comment says ResolveRegionUnlock marks the cloud mask for redraw while the animation runs, but as far as I can tell that is a single request made when the unlock starts. After that, continued redraws depend on whether the player happens to have a region selected.

That matters because the effect takes time. For the item with Id "300", PlayRegionUnlockAnimation activates a particle object and returns a future that completes when the particles finish. The region probably changes its look during that period, and a mask drawn at the first moment would then be out of date. Selection is a poor stand-in here: the program also requests redraws when the selection changes or is cleared, but those are single requests too.

What I want is for the controller to know which effects are alive and to treat that as a second reason to redraw. I keep a list of the particle game objects, add each one right after it is activated, and let UpdateClouds ask whether the list gives cause for a redraw. The list sits next to the method that reads it, and no public member changes its signature, so callers keep working as they are.

The obvious alternative is a counter, raised when the effect starts and lowered in the continuation that destroys the particles. I don't like that, because it depends on the continuation always running. If the coroutine is stopped or the particles are destroyed along with the island, the counter never returns to zero and the clouds redraw forever. Unity makes a destroyed object compare equal to null, so a list of game objects can be cleaned by looking at the objects themselves, however they came to be destroyed. The continuation can stay exactly as it is.

Order matters inside the check. I take the answer from the list's count before dropping destroyed entries, so the first call after an effect disappears still requests a redraw, and the mask settles on the final picture. I also evaluate the check into its own variable before combining it with the selection test. Written directly behind a short-circuiting or, it would be skipped while a region is selected, and dead entries would linger until the selection changed.

Take item "300" unlocked with nothing selected, and three UpdateClouds calls while the particles are alive. Today selectedIsoItem is null, the condition is false each time, and none of the three calls requests a redraw. With the new lines the list holds one object, so all three request one; the next call after the object is destroyed requests one more and empties the list, and the call after that requests none. With a region selected throughout, every call requests a redraw both before and after the change.

An unlock of any other item never reaches the particle branch, so it adds nothing to the list and UpdateClouds behaves for it as it does now. Two overlapping effects are simply two entries, and redraws continue until both are gone. Dispose clears the list, so an effect that outlives the island does not keep asking for redraws. The cost is a redraw per UpdateClouds call during the effect, which is what a selected region already causes. The opening comment has to be corrected as well, since it ties the redraw to the wrong moment.

A test should pin down the sequence above: a redraw on each call while the effect object exists, exactly one after it is destroyed, then none, all with no selection. A second case should keep a region selected until after the object is destroyed, then clear the selection and expect no leftover request from the effect. One thing still to check is that destroying the particles' owner really removes the game object I track; the existing comment suggests it does.

@@ -3,8 +3,9 @@
  * objects only where their origin holds a region, and plays the unlock effect. Init wires up the
  * clouds, sets each dependency's visibility, then runs UpdateAdjacentRegionsCommand to tint the
  * regions. ResolveRegionUnlock hides the dependencies at the unlocked item's origin and marks the
- * cloud mask for redraw while the animation runs. Each UpdateClouds call forwards to the clouds
- * controller, requesting a redraw first whenever the selected item is a region.
+ * cloud mask for redraw as the animation starts. Each UpdateClouds call forwards to the clouds
+ * controller, requesting a redraw first whenever the selected item is a region or an unlock
+ * effect is still in the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
         public void Dispose() {
             regionDependencies = null;
+            // An effect that outlives the island must not keep requesting redraws.
+            runningUnlockEffects.Clear();
             cloudsController.SafeDispose();
         }
 
@@ -78,7 +81,13 @@
         public void UpdateClouds() {
             if (cloudsController != null) {
                 var selectedIsoItem = IsoItemInteractionService.GetSelected();
-                if (selectedIsoItem != null && selectedIsoItem.Config.Category == IsoItemCategory.Region)
+                var regionSelected = selectedIsoItem != null &&
+                    selectedIsoItem.Config.Category == IsoItemCategory.Region;
+                // Always evaluated, so that finished effects are forgotten even while a region is
+                // selected.
+                var unlockEffectNeedsRedraw = CheckUnlockEffects();
+
+                if (regionSelected || unlockEffectNeedsRedraw)
                 {
                     cloudsController.SetDirty();
                 }
@@ -87,6 +96,25 @@
             }
         }
         
+        // Particle objects of the unlock effects that have been started and not yet been found
+        // destroyed.
+        private readonly List<GameObject> runningUnlockEffects = new List<GameObject>();
+
+        /// <summary>
+        /// Tells whether an unlock effect requires the cloud mask to be redrawn and forgets the
+        /// effects whose particles are gone.
+        /// </summary>
+        private bool CheckUnlockEffects() {
+            // Read before the cleanup: the first check after an effect has vanished still asks for
+            // a redraw, so the mask ends up showing the final state.
+            var needsRedraw = runningUnlockEffects.Count > 0;
+
+            // Unity objects compare equal to null once they are destroyed, no matter by whom.
+            runningUnlockEffects.RemoveAll(effect => effect == null);
+
+            return needsRedraw;
+        }
+
         private Future<object> PlayRegionUnlockAnimation(IsoItemState isoItem) {
             var viewController = (IsoItemRegionViewController)IsoItemViewControllerService.GetViewController(isoItem);
 
@@ -103,6 +131,9 @@
                 dissolveParticles.gameObject.transform.localPosition = localPosition;
                 dissolveParticles.gameObject.SetActive(true); 
                 
+                // From here on UpdateClouds redraws the cloud mask until the particles are gone.
+                runningUnlockEffects.Add(dissolveParticles.gameObject);
+
                 // The returned future completes when the particles finish; the continuation then
                 // destroys their owner.
                 return dissolveParticles.WaitForCompletion().ContinueWith(() =>
